When the club list cached on disk is older than seven days and the site cannot be reached, loading fails and the game has no club list. This happens even though the old list is sitting on disk and would work fine. The loader should fall back to that expired cache when the download fails, so players who are offline or behind a site outage can still install kits.

Today `CarregarAsync` checks the cache file with a single condition: it must exist and its last write time must be within `ValidadeCache`. If the file is too old, the cache branch is skipped entirely and the method goes to `http.GetByteArrayAsync`. If that throws, the catch logs the failure and returns `_pastas != null`. On this path that is false, because nothing was loaded. The expired file is never consulted again.

So a cache that is only a bit past seven days is treated exactly like having no cache at all. The caller in the installer treats a false result as "cannot proceed". The validity window is meant to decide when to refresh, not when the data becomes unusable. A club list a few weeks old still maps almost every club id to the right folder.

The code suggests two other routes. One is stretching `ValidadeCache`, but that only delays refreshes and still fails once the new limit passes. The other is reading the stale file up front and refreshing in the background, but that changes when the network is hit and what a successful load means. I prefer a narrower change that keeps the order the same: a fresh cache first, then the site, and only when the site fails, the expired cache.

To support that, I split the existing condition into two locals, `cacheExiste` and `cacheValido`, and the cache branch now tests `cacheValido`. In the network catch, if `_pastas` is still null and the cache exists but is not valid, I read and parse it with `Montar`. On success I log a warning that the expired list is in use. A read or parse failure there only logs, and the method returns false as before.

Several edge cases need care:
- **Write failure after download.** `_pastas == null` keeps the fallback from replacing a freshly downloaded map when the failure was in `File.WriteAllBytesAsync`. The existing comment about still reporting true covers that case, so I keep and reword it.
- **Fresh but corrupt cache.** Requiring `!cacheValido` avoids reading a corrupt file twice, since the first branch already tried that file.
- **File timestamp.** The fallback never writes or touches the file, so its timestamp stays old and the next launch tries the site again.

Two examples:
- **Ten-day-old readable cache, site down.** The method currently returns false with `Pastas` null. After the change it returns true, with the map built from that file and two warnings logged.
- **Three-day-old corrupt cache, site down.** It returns false both now and after the change, with no second read.

A test should cover both of these cases. It should also check that when the site is up, an expired cache is ignored and overwritten by the download.

@@ -62,8 +62,13 @@
 
             string arquivo = ArquivoCache;
 
+            // An expired cache is not used up front, but it is kept in mind as a fallback for when
+            // the site cannot be reached.
+            bool cacheExiste = File.Exists(arquivo);
+            bool cacheValido = cacheExiste && DateTime.UtcNow - File.GetLastWriteTimeUtc(arquivo) < ValidadeCache;
+
             // Cache do disco primeiro, enquanto não vencer.
-            if (File.Exists(arquivo) && DateTime.UtcNow - File.GetLastWriteTimeUtc(arquivo) < ValidadeCache)
+            if (cacheValido)
             {
                 // A corrupt or unreadable cache only logs and falls through to the network
                 // download below.
@@ -92,8 +97,25 @@
             catch (Exception erro)
             {
                 Plugin.Registro.LogWarning($"falha ao carregar a lista dos clubes: {erro.Message}");
-                // A failure here still reports true if a map was loaded earlier; with no map yet
-                // it reports false.
+
+                // Without the site, an expired cache is still better than no list at all. A cache
+                // that was still valid already failed above, so it is not read a second time.
+                if (_pastas == null && cacheExiste && !cacheValido)
+                {
+                    try
+                    {
+                        byte[] vencido = await File.ReadAllBytesAsync(arquivo);
+                        _pastas = new PastasDosClubes(Montar(vencido));
+                        Plugin.Registro.LogWarning("site indisponível, usando a lista vencida do cache");
+                    }
+                    catch (Exception erroCache)
+                    {
+                        Plugin.Registro.LogWarning($"cache vencido da lista também inválido: {erroCache.Message}");
+                    }
+                }
+
+                // A failure here still reports true if a map was loaded earlier or from the
+                // expired cache; with no map at all it reports false.
                 return _pastas != null;
             }
         }
